Saving the settings is not safe today. The file is truncated and rewritten in place, so a crash, power cut or full disk during a save can leave it empty or cut short. The next start then quietly falls back to defaults, and the user loses the token and server. Reading is fragile too: if the file is briefly locked or unreadable, loading throws and the program cannot start. Saves should never leave a half-written file behind, a previous good copy should be kept, and loading should recover from that copy instead of resetting or failing.

Right now `Save` builds the key=value lines and hands them straight to `File.WriteAllLines(IniFile, ...)`. That call truncates settings.ini first and then writes it. Anything that stops the process between those two steps leaves a zero-length or partial file. `Load` has no way to tell such a file from a deliberate one. It reads whatever lines are there, skips anything it does not recognise, and leaves the remaining fields at their defaults. An empty settings.ini therefore loads exactly like a fresh install: `Token` is "", `Server` is the default and `LocalPort` is "auto". The user finds they are signed out with no explanation. Saves are frequent because the tray and auto-connect toggles call `st.Save()` on every click, so the window for this is not tiny.

The read side has the opposite problem. `File.ReadAllLines` is called bare. If another process has the file open, or permissions are wrong, it throws IOException or UnauthorizedAccessException out of `Load`. The program calls `Settings.Load()` while constructing the main form, so the app dies before any window appears.

For writing, I want the usual write-then-swap pattern. The new contents go to settings.ini.tmp next to the real file. Then `File.Replace` swaps it in and moves the old contents to settings.ini.bak in the same call. On the very first save there is nothing to replace, so a plain `File.Move` is enough. A crash during the write now damages only the temporary file, and the next save overwrites that file anyway. I considered keeping a backup by copying settings.ini aside before overwriting it. That still leaves a window in which the main file is truncated, and it needs two writes instead of one rename. The directory is created before the temp file is written, as it already is for the ini file. Save still throws on a real failure, as it does now.

For reading, I split the per-line parsing out of `Load` into an instance method that applies the lines to the object and reports whether any known key was found. A small helper returns the file's lines, or null when the file is absent or cannot be read. `Load` keeps its early return when settings.ini does not exist, so deleting the file still resets everything. The backup is not resurrected in that case, which is what someone deleting the file by hand would expect. When settings.ini exists but is unreadable, or yields no known key, `Load` applies the backup instead. If the backup is also missing, the object simply keeps its defaults. Parsing is otherwise untouched: the first '=' splits the key, bools are "1" or not, and unknown keys are skipped. The stored format is unchanged, so older files load as before.

Two examples. First, settings.ini is 0 bytes after an interrupted save, and settings.ini.bak holds "Token=abc" and "Server=host:7000". Today `Load` returns `Token` "" and the default server. With the new code, `Apply` returns false for the empty main file, the backup is applied, and `Token` is "abc" with `Server` "host:7000". Second, settings.ini is held open exclusively by another process. Today `Load` throws IOException. With the new code, `ReadLines` returns null and the backup is used, or the defaults if there is none.

The "any known key" test is deliberately coarse. A file cut short partway through still counts as usable when its first lines survived. Once saves are atomic, though, that can only come from files written by older builds or edited by hand. A stricter rule, such as requiring every field, would reject hand-trimmed files that rely on the documented "missing key keeps its default" behaviour.

Callers do not need to change. `Load`, `Save`, `Dir` and `LogFile` keep their signatures. The new file-name properties are private and are not fields, so `GetFields` does not start saving them. `GetField` in parsing also cannot match them. The one visible difference is that `Load` no longer throws on an unreadable file. The class comment needs to describe the backup. Tests should pin down three things: an empty main file with a valid backup loads from the backup; a missing main file with a backup present loads defaults; and two saves in a row leave the first save's contents in settings.ini.bak with no .tmp file left over.

@@ -8,7 +8,8 @@
 
 namespace SyveLia {
   // Saved as a plain key=value file in Dir, one line per public field; a missing key keeps its
-  // default.
+  // default. Each save goes through a temporary file and keeps the previous copy as a backup, which
+  // Load falls back to when the main file is unreadable or holds no known key.
   class Settings {
     const string Brand = "LanriBex", DefaultServer = "tunnel.example:7000", ControlPort = "7000";
 
@@ -19,17 +20,13 @@
     public string Dir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Brand); } }
     public string LogFile { get { return Path.Combine(Dir, "log.txt"); } }
     string IniFile { get { return Path.Combine(Dir, "settings.ini"); } }
+    string BackupFile { get { return Path.Combine(Dir, "settings.ini.bak"); } }
+    string TempFile { get { return Path.Combine(Dir, "settings.ini.tmp"); } }
 
     public static Settings Load() {
       Settings s = new Settings();
       if (!File.Exists(s.IniFile)) return s;
-      foreach (string line in File.ReadAllLines(s.IniFile, Encoding.UTF8)) {
-        int i = line.IndexOf('=');
-        FieldInfo f = i > 0 ? typeof(Settings).GetField(line.Substring(0, i).Trim()) : null;
-        if (f == null) continue;
-        string v = line.Substring(i + 1).Trim();
-        f.SetValue(s, f.FieldType == typeof(bool) ? (object)(v == "1") : v);
-      }
+      if (!s.Apply(ReadLines(s.IniFile))) s.Apply(ReadLines(s.BackupFile));
       return s;
     }
 
@@ -40,7 +37,34 @@
         lines.Add(f.Name + "=" + (v is bool ? ((bool)v ? "1" : "0") : v));
       }
       Directory.CreateDirectory(Dir);
-      File.WriteAllLines(IniFile, lines, new UTF8Encoding(false));
+      // A crash part way through leaves only the temporary file half written; settings.ini is
+      // swapped for it in one step, its old contents moving to the backup.
+      File.WriteAllLines(TempFile, lines, new UTF8Encoding(false));
+      if (File.Exists(IniFile)) File.Replace(TempFile, IniFile, BackupFile, true);
+      else File.Move(TempFile, IniFile);
+    }
+
+    // Sets each field named in lines and tells whether any known key was found; a file cut short
+    // to nothing, or one that could not be read, finds none.
+    bool Apply(string[] lines) {
+      if (lines == null) return false;
+      bool any = false;
+      foreach (string line in lines) {
+        int i = line.IndexOf('=');
+        FieldInfo f = i > 0 ? typeof(Settings).GetField(line.Substring(0, i).Trim()) : null;
+        if (f == null) continue;
+        string v = line.Substring(i + 1).Trim();
+        f.SetValue(this, f.FieldType == typeof(bool) ? (object)(v == "1") : v);
+        any = true;
+      }
+      return any;
+    }
+
+    // Null when the file is absent or cannot be read, e.g. while another program holds it open.
+    static string[] ReadLines(string path) {
+      try { return File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : null; }
+      catch (IOException) { return null; }
+      catch (UnauthorizedAccessException) { return null; }
     }
 
     // 0 stands for automatic: each public port goes to the same port number here.
